In save mode, a single click on a slot that already holds a save overwrites it at once. There is no warning, so one stray click on the wrong row can destroy a game the player meant to keep. Empty slots should still save on the first click. A filled slot should first tell the player that clicking again will overwrite it, and only a second click shortly afterwards should write the new save. If the player does not click again, the slot should go back to how it looked. Load mode should behave exactly as it does today.

When `Mode` is 0, `OnButtonClick` builds a fresh `SaveData` from the player manager and the event manager. It hands that object to `mFacade.SaveData` and calls `Refresh()`. Nothing checks whether `Data` already holds a save for this slot. `SetSaveData` does treat empty and filled slots differently, but in save mode only for what it displays. In save mode a filled slot falls into the final `else` branch, shows the given `Content` and the stored `SaveTime`, and leaves the button interactable. One click on it replaces the stored game with no chance to back out.

Take a concrete case. Slot `id` 2 was filled earlier, so `SetSaveData` received a non-null data object and shows its content and date. With `Mode` at 0, one click runs the whole save path. `mFacade.SaveData(Data)` stores the new state under id 2 and `Refresh()` runs. The earlier save is gone after one click. An empty slot, id 3 say, with `Data == null` also saves on the first click. For an empty slot that is the desired behaviour.

The fix I want is a two-step confirmation that lives entirely inside the slot. On a filled slot in save mode, the first click only swaps `Grid_Content.text` for a hint and starts a short time window. A second click inside that window performs the save exactly as today. If the window runs out, the slot shows its normal content again. Empty slots skip the confirmation because nothing can be lost.

I considered a modal confirmation panel pushed through `mFacade.PushPanel`, since the file already pushes `GameUIPanel.MainPanel`. That would need a new panel type, a prefab and a way to call back into the slot. None of that is within reach of this one class, and the enum values for panels are defined elsewhere. A second option is to make filled slots non-interactable in save mode, the way `SetSaveData` already disables empty slots in load mode. That would make overwriting impossible, which is wrong too: players do need to reuse slots. The in-place double click keeps the feature self-contained. It reuses the `Grid_Content` text the slot already owns and needs no new UI.

For state I need a flag saying a confirmation is pending and the moment it expires. I also need the content text to restore, because `Grid_Content.text` is overwritten with the hint and the original string would otherwise be lost. `SetSaveData` is the only place that receives that string, so it keeps a copy in a private `ShownContent` alongside `Data`. The hint text and the window length become public fields. The game's own strings reach this class from outside (`Content` and `empty` are passed in by the caller), so the hint can be set per prefab in the Inspector instead of being fixed in code. Their defaults are an English sentence and 3 seconds.

For timing I use `Time.unscaledTime` instead of `Time.time`. The load path ends with `mFacade.Fade(2.0f, true)`, and fades or pause screens often play with time scale. An unscaled clock keeps the window honest whatever happens to `timeScale`. A small `Update` compares the clock against the deadline and calls a helper that clears the flag and restores the content. That helper does nothing when no confirmation is pending, so calling it from several places costs nothing.

The helper restores the text only when `Data` is non-null. A pending confirmation can only start on a filled slot, but `SetSaveData` could in principle be called with null while a confirmation is still pending. `SetSaveData` clears the pending flag itself before it sets any text. A refresh that arrives mid-confirmation therefore wins, and the hint cannot linger over fresh content.

In `OnButtonClick` the new check sits at the top of `case 0`. If `Data != null` and nothing is pending, the click arms the confirmation, shows the hint and breaks out of the switch. Otherwise the pending state is cancelled first, which puts the old content back, and then the existing save code runs unchanged. The argument order to the `SaveData` constructor, the short-date timestamp and the call to `Refresh()` all stay as they are. If `Refresh` redraws the slots through `SetSaveData`, which seems likely given how the class is built, the slot ends up showing the new save. If it does not, the slot at least shows its real content rather than a stale hint.

The `break` inside the `if` leaves the whole `switch` in C#. The first click therefore never reaches `mFacade.SaveData` or `Refresh()`. `case 1` has no new check and load mode behaves exactly as before. That matters because `SetSaveData` already makes empty slots non-clickable in load mode, and loading never destroys anything.

`ButtonClickMode` also has to cancel a pending confirmation. If the panel switches from save to load while a slot shows the hint, the next click should load and not be read as a confirmation. Cancelling there also brings back the normal content for the new mode.

There is a case where the panel is hidden while a slot is pending. `Update` does not run on a disabled object, so the hint would stay on screen until the object is enabled again. At that point the first `Update` sees that the deadline has passed and restores the content. I avoid adding `OnDisable` because `BaseAttr` may already use Unity's lifecycle messages in ways I would have to check first. The `Update` path covers the case without that risk.

Here is the same example after the change, with `OverwriteWindow` at 3 seconds. In save mode, a first click on filled slot 2 at time 10.0 changes the text to the hint and sets the deadline to 13.0. No data is written. A second click at 11.5 finds the flag set, restores the content, builds the new `SaveData`, saves it under id 2 and calls `Refresh()`. If instead there is no second click, `Update` at just past 13.0 restores the old content and clears the flag. A click at 14.0 then starts a new confirmation and does not save. Empty slot 3 still saves on the first click because `Data` is null.

A test should check several things. One click on a filled slot in save mode must not call `mFacade.SaveData`. Two clicks inside the window must call it exactly once. A click after the window has expired must arm the confirmation again instead of saving. An empty slot must save on the first click. Load mode must still load on the first click. Switching mode while the hint is shown must restore the content text and clear the pending state.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One save slot. Mode picks saving (0) or loading (1), and id is the slot number passed to
-/// SaveData and LoadData.
+/// SaveData and LoadData. In save mode a filled slot asks for a second click within
+/// OverwriteWindow seconds before it is overwritten.
 /// </summary>
 public class SaveAttr : BaseAttr
 {
@@ -29,6 +30,19 @@
     private int Mode;
 
     private bool IsStartPanel;
+
+    // Text shown on a filled slot while it waits for a second click in save mode.
+    public string OverwriteHint = "Click again to overwrite this save";
+
+    // Seconds the second click is accepted for before the slot shows its content again.
+    public float OverwriteWindow = 3.0f;
+
+    private bool OverwritePending;
+
+    private float OverwriteDeadline;
+
+    // The content text last given to SetSaveData, restored when a confirmation ends.
+    private string ShownContent;
 
     public void SetStartPanel()
     {
@@ -58,10 +72,36 @@
         Btn_self.onClick.AddListener(OnButtonClick);
     }
 
+    // An unanswered overwrite confirmation runs out after OverwriteWindow seconds.
+    private void Update()
+    {
+        if(OverwritePending && Time.unscaledTime > OverwriteDeadline)
+        {
+            CancelOverwrite();
+        }
+    }
+
+    // Ends a pending overwrite confirmation and puts the slot's own content back.
+    private void CancelOverwrite()
+    {
+        if(!OverwritePending)
+        {
+            return;
+        }
+        OverwritePending = false;
+        if(Data != null)
+        {
+            Grid_Content.text = ShownContent;
+        }
+    }
+
     //初始化格子内具体的内容
     public void SetSaveData(SaveData data,string Content,string empty)
     {
         Data = data;
+        ShownContent = Content;
+        // New content replaces any hint, so a pending confirmation ends here.
+        OverwritePending = false;
         // In save mode an empty slot stays clickable so it can be written. In load mode it is
         // disabled.
         if(Data == null && Mode == 0)
@@ -91,6 +131,17 @@
         switch (Mode)
         {
             case 0:
+                // A filled slot is not overwritten on the first click. That click only shows
+                // OverwriteHint, and a second click within OverwriteWindow seconds saves.
+                if(Data != null && !OverwritePending)
+                {
+                    OverwritePending = true;
+                    OverwriteDeadline = Time.unscaledTime + OverwriteWindow;
+                    Grid_Content.text = OverwriteHint;
+                    break;
+                }
+                CancelOverwrite();
+
                 // Only the short date is stored, so two saves on the same day show the same time
                 // text.
                 string time = System.DateTime.Now.ToShortDateString();
@@ -139,6 +190,8 @@
     //进入Load界面计数
     public void ButtonClickMode(int index)
     {
+        // A confirmation from the previous mode must not carry over.
+        CancelOverwrite();
         Mode = index;
     }
 
